The launcher splash can only show a bar segment that slides back and forth, whatever the startup is doing. Some steps, such as installing the .NET Desktop runtime, can take a while. During those steps the user sees no sign of how far along things are, only a moving segment and a line of text. Callers should be able to report a real percentage from any thread and get a bar that fills up, with the number shown next to the status line. They should also be able to switch back to the sliding segment afterwards. Existing message updates must keep working as they do now.

Today the splash has one way to show activity. The constructor builds a 460 px track, _barBg, and puts an 80 px panel, _barFill, inside it. A 16 ms timer drives OnAnimTick, which moves _barFill.Left 4 px per tick between 0 and 380, the width of the track minus the width of the segment. The only public hook callers have is SetMessage. It swaps the status text and queues itself onto the UI thread with BeginInvoke when it is called from a worker. So the splash can say what is happening, but never how much of it is done, even when the caller knows.

The program drives this splash from an async startup path. That path checks the runtime, installs it when it is missing, validates it and then opens the application. Installation is exactly the kind of step where a caller can probably get a percentage. The splash gives it nowhere to put one. The fix belongs here, in the splash, because this is the class that owns the bar and decides how it is drawn.

I want a determinate mode next to the existing indeterminate one. A new public SetProgress(int percent) switches the bar to a fill that grows from the left edge. A new SetIndeterminate() brings the sliding segment back. Both are called from worker threads, so they follow the same shape as SetMessage: return early when IsDisposed, and when InvokeRequired, queue themselves with BeginInvoke and return without waiting.

I considered adding a SetMessage(string, int) overload so a caller could set text and percentage at once. That would break the existing SetMessage. Its BeginInvoke(SetMessage, message) call relies on the method group having a natural delegate type, and a method group with two overloads has none, so it would stop compiling. Two separately named methods avoid that, and each has a single signature so the same BeginInvoke pattern works for them. A caller that wants both can simply call SetMessage and then SetProgress.

Mode is held in one nullable field, _targetFillWidth. When it is null, the bar slides as it does now. When it has a value, that value is the width in pixels the fill should reach. SetProgress clamps the percentage to 0–100 and computes the target as _barBg.Width * percent / 100. On the first switch out of sliding mode, it also puts the fill at Left 0 with Width 0, so the bar grows instead of jumping from wherever the segment happened to be.

I could have stopped the timer in determinate mode and set the width directly. Instead I keep the timer running and let OnAnimTick ease the width toward the target. Each tick covers a quarter of the remaining gap, and at least 1 px. Because Math.Max(1, |gap| / 4) never exceeds |gap| when the gap is nonzero, the fill never overshoots. When the gap is zero the tick returns without touching anything. This keeps the bar lively when a caller reports percentages in coarse jumps, and the same code handles shrinking if a caller ever reports a lower value.

For example, with the bar at the start of determinate mode and a call of SetProgress(42), the target is 460 * 42 / 100 = 193. The fill then grows 48, 84, 111 and so on, settling on 193 after 19 ticks. Under the present code, the same moment would show only the 80 px segment sliding, with no relation to 42. A call of SetProgress(150) clamps to 100 and targets 460. SetProgress(-5) clamps to 0 and targets an empty track, which is still determinate mode, not a return to sliding.

The percentage needs to be readable, not just implied by the bar. I add a label, _lblPct, 56 px wide, right-aligned at the same height as _lblMsg and ending at the same right edge, 490. It starts hidden. Labels with a transparent background in WinForms do not draw over siblings cleanly. So while the percentage is visible, the message label is narrowed to TrackWidth minus the label width minus 4, which is 400 px, and the two never overlap. SetIndeterminate restores the 460 px width and hides the label again.

SetIndeterminate clears the target and resets _animStep to 0 and _growing to true. It also restores the segment width and puts Left back at 0, so sliding restarts cleanly from the left. If the splash is already in sliding mode, it returns without doing anything. That means a caller who calls it defensively does not cause the segment to snap back to the start mid-swing.

Several literals now carry meaning across the constructor and the new methods: the 460 px track and the 80 px segment. I introduce TrackWidth and SegmentWidth constants and use them for the message label size, the track size and the segment size. The pixel values do not change, so the layout stays identical. The separator keeps its own 460, because it is decoration, not part of the bar.

Some comments become false and need fixing. The comment on _barFill says OnAnimTick only moves its Left offset, which is no longer true in determinate mode. The comment on the timer describes only the bounce timing. The file header describes a bar that only slides and names SetMessage as the only cross-thread entry point. I rewrite all three to describe both modes and the new entry points.

Edge cases. A SetProgress call that arrives after the form is disposed is ignored, the same as SetMessage. Calls queued with BeginInvoke keep their order on the UI thread, so SetProgress followed by SetIndeterminate from a worker ends in sliding mode. Repeated SetProgress calls with the same value only rewrite the label text. _barFill.Width can legally be 0 for a panel, and OnAnimTick reads _barBg.Width, not the constant, for the sliding range. Callers that never call SetProgress see exactly today's behaviour: the target stays null, and OnAnimTick falls through to the unchanged bounce logic.

A test should pin down a few things. First, SetProgress clamps to 0 and 100 and computes the pixel target as shown above. Second, the percentage label appears and the message label narrows to 400 only in determinate mode, and both revert after SetIndeterminate. Third, repeated ticks reach the exact target without overshooting, for growing and shrinking alike. Finally, a splash that only ever receives SetMessage still bounces between 0 and 380 as before. Wiring the new calls into the runtime installation path is probably a separate follow-up in the startup code, not part of this class.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless 520×320 splash window with a logo, a title, a subtitle, a status line and a
- * bar segment that slides back and forth while another thread drives startup. The constructor
- * builds every control and starts a 16 ms timer for the bar, then overrides the title and subtitle
+ * progress bar while another thread drives startup. The bar is either a segment that slides back
+ * and forth (indeterminate) or a fill that grows toward a reported percentage (determinate), with
+ * the percentage shown beside the status line. The constructor builds every control and starts a
+ * 16 ms timer for the bar, then overrides the title and subtitle
  * from Config/splash.json. The logo comes from that file's logoFile entry or from two fallback
  * images under Assets. Both lookups use a content root that is the app subfolder when it exists,
- * else the launcher folder. Other threads change the status text through SetMessage, which
- * marshals onto the UI thread.
+ * else the launcher folder. Other threads change the status text through SetMessage and the bar
+ * through SetProgress and SetIndeterminate, all of which marshal onto the UI thread.
  */
 using System;
 using System.IO;
@@ -28,10 +30,15 @@
     private static readonly Color ProgressBg = Color.FromArgb(218, 222, 230);
     private static readonly Color Sep = Color.FromArgb(216, 220, 228);
 
+    // ---- medidas da barra ----
+    private const int TrackWidth = 460;
+    private const int SegmentWidth = 80;
+
     // ---- controles ----
     private readonly Label _lblTitle;
     private readonly Label _lblSub;
     private readonly Label _lblMsg;
+    private readonly Label _lblPct;
     private readonly Panel _barBg;
     private readonly Panel _barFill;
     private readonly System.Windows.Forms.Timer _timer;
@@ -39,6 +46,13 @@
     // ---- animacao ----
     private int _animStep;
     private bool _growing = true;
+
+    // ---- progresso determinado ----
+    /// <summary>
+    /// Width in pixels the fill grows toward while a percentage is known; null keeps the sliding
+    /// segment.
+    /// </summary>
+    private int? _targetFillWidth;
     /// <summary>
     /// Resolved once in the constructor and read by ApplySplashConfig; the static TryLoadLogo
     /// resolves its own copy.
@@ -117,7 +131,7 @@
         {
             Text = "Démarrage en cours...",
             Font = new Font("Segoe UI", 9.5f),
-            Size = new Size(460, 22),
+            Size = new Size(TrackWidth, 22),
             Location = new Point(30, 185),
             TextAlign = ContentAlignment.MiddleLeft,
             BackColor = Color.Transparent,
@@ -125,20 +139,37 @@
         };
         Controls.Add(_lblMsg);
 
+        // ---- Percentagem ----
+        // Hidden until a percentage is reported; it ends at the same right edge as the message
+        // label, which is narrowed while this one is visible so the two never overlap.
+        _lblPct = new Label
+        {
+            Text = string.Empty,
+            Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
+            Size = new Size(56, 22),
+            Location = new Point(30 + TrackWidth - 56, 185),
+            TextAlign = ContentAlignment.MiddleRight,
+            BackColor = Color.Transparent,
+            ForeColor = TextPrim,
+            Visible = false
+        };
+        Controls.Add(_lblPct);
+
         // ---- Barra de progresso ----
         _barBg = new Panel
         {
-            Size = new Size(460, 5),
+            Size = new Size(TrackWidth, 5),
             Location = new Point(30, 216),
             BackColor = ProgressBg
         };
         Controls.Add(_barBg);
 
-        // The fill is an 80 px segment inside the 460 px track, not a growing bar; OnAnimTick only
-        // moves its Left offset.
+        // The fill starts as an 80 px segment inside the 460 px track whose Left offset OnAnimTick
+        // moves; once SetProgress is called it sits at the left edge and OnAnimTick grows or
+        // shrinks its width instead.
         _barFill = new Panel
         {
-            Size = new Size(80, 5),
+            Size = new Size(SegmentWidth, 5),
             Location = new Point(0, 0),
             BackColor = Accent
         };
@@ -158,8 +189,9 @@
 
         // ---- Timer de animacao ----
         _timer = new System.Windows.Forms.Timer { Interval = 16 };
-        // At 16 ms per tick and 4 px per step, the segment crosses the 380 px of free track in 95
-        // ticks, about 1.5 s each way.
+        // At 16 ms per tick and 4 px per step, the sliding segment crosses the 380 px of free track
+        // in 95 ticks, about 1.5 s each way. In determinate mode the same tick eases the fill
+        // width toward its target.
         _timer.Tick += OnAnimTick;
         _timer.Start();
 
@@ -181,9 +213,62 @@
         _lblMsg.Refresh();
     }
 
+    /// <summary>
+    /// Mostra um progresso determinado de 0 a 100 % (chamado a partir de outro thread). Values
+    /// outside that range are clamped; the bar grows toward the new width over the next ticks.
+    /// </summary>
+    public void SetProgress(int percent)
+    {
+        if (IsDisposed) return;
+        if (InvokeRequired) { BeginInvoke(SetProgress, percent); return; }
+        percent = Math.Clamp(percent, 0, 100);
+        if (_targetFillWidth is null)
+        {
+            // Leaving the sliding mode: the fill restarts at the left edge with no width so it
+            // grows toward the target instead of jumping from wherever the segment was.
+            _barFill.Left = 0;
+            _barFill.Width = 0;
+            _lblMsg.Width = TrackWidth - _lblPct.Width - 4;
+            _lblPct.Visible = true;
+        }
+        _targetFillWidth = _barBg.Width * percent / 100;
+        _lblPct.Text = $"{percent} %";
+        _lblPct.Refresh();
+    }
+
+    /// <summary>
+    /// Volta ao segmento deslizante (chamado a partir de outro thread). Does nothing when the
+    /// bar is already sliding.
+    /// </summary>
+    public void SetIndeterminate()
+    {
+        if (IsDisposed) return;
+        if (InvokeRequired) { BeginInvoke(SetIndeterminate); return; }
+        if (_targetFillWidth is null) return;
+        _targetFillWidth = null;
+        _animStep = 0;
+        _growing = true;
+        _barFill.Width = SegmentWidth;
+        _barFill.Left = 0;
+        _lblPct.Visible = false;
+        _lblPct.Text = string.Empty;
+        _lblMsg.Width = TrackWidth;
+    }
+
     // ---- animacao da barra ----
     private void OnAnimTick(object? sender, EventArgs e)
     {
+        if (_targetFillWidth is int target)
+        {
+            // Determinate mode: the width covers a quarter of the remaining gap per tick, at least
+            // 1 px, which never exceeds the gap, so it settles exactly on the target.
+            int gap = target - _barFill.Width;
+            if (gap == 0) return;
+            int step = Math.Max(1, Math.Abs(gap) / 4);
+            _barFill.Width += Math.Sign(gap) * step;
+            return;
+        }
+
         // Free travel is track width minus segment width, 460 - 80 = 380 px; the step bounces
         // between 0 and that value and is clamped at both ends so it never overshoots.
         int maxWidth = _barBg.Width - _barFill.Width;
